Changing a password through the authentication database contract takes only a user name, while the rest of the contract identifies a user by name and domain. When two domains hold the same user name, a caller cannot say which account is meant, and the contract does not mention this. Callers need a way to change the password of one user in one domain. Existing implementations and callers must keep compiling and behaving as they do now.

The contract treats a user as a pair. InstantiateNfcAssignmentInfo takes a user name and a domain, and the user info member is documented as working from the specified user name and domain. ChangePassword is the odd one out: its signature is userName and newPassword, with nowhere to put a domain. The logic at fault is therefore in the shape of the contract itself, since no implementation can act on a value it never receives.

Suppose the name "operator" exists in the domains "SALES" and "LAB". InstantiateNfcAssignmentInfo("operator", "LAB") says exactly which account is wanted. ChangePassword("operator", "n3w") is the same call whichever of the two the caller has in mind, so the implementation has to settle on an account by some rule of its own. The signature gives the caller no way to influence that rule, and the documentation gives no hint that the question exists. With the new lines, ChangePassword("operator", "n3w", "LAB") carries the missing half of the identity, and the same call with "SALES" is a different request.

The obvious place for a three-argument ChangePassword is IAuthenticationDatabase, but a new member there forces every implementing class to supply it before it compiles again. A default body on the interface would avoid that only on newer language and runtime versions, and I still have to check what the project targets. Changing the existing signature is worse, because it breaks callers as well. I prefer a second interface, IDomainPasswordDatabase, that derives from IAuthenticationDatabase and adds just the one operation. An implementation opts in when its storage can honour a domain, and everything else stays as it is.

Callers that hold an IAuthenticationDatabase can test for the derived interface and use the longer overload when it is there. I do not want a helper that silently falls back to the two-argument method, because it would accept a domain and then discard it, which is the very ambiguity I am trying to remove. When the derived interface is absent, the caller should decide what to do. The two overloads differ in the number of arguments, so existing two-argument calls still bind to the inherited method even through the derived type.

All three parameters are strings, so the compiler cannot catch a swapped order. I put the domain last, after the password, to follow VerifyUser, and I say so in the documentation. The existing ChangePassword also gets a remark that it receives no domain and that the choice among equal names belongs to the implementation, and the interface as a whole points to the derived one. Those remarks only describe what the signature already implies; they place no new duty on present implementations.

The interface has no behaviour to run, so the useful tests belong to whichever implementation adopts it. They should store "operator" in both domains, change the password for "LAB", and check that the new password verifies there while the "SALES" account still accepts its old one. A domain that does not hold the name should give false and leave both accounts alone. A class implementing only IAuthenticationDatabase should also still compile unchanged. At least one implementation probably needs to adopt the derived interface afterwards before users benefit.

@@ -5,6 +5,11 @@
     /// <summary>
     /// A contract of authentication database.
     /// </summary>
+    /// <remarks>
+    /// A user is identified by the combination of user name and domain. <see cref="ChangePassword" />
+    /// is the only member that takes no domain; databases that can change the password of a user
+    /// in a specific domain also implement <see cref="IDomainPasswordDatabase" />.
+    /// </remarks>
     public interface IAuthenticationDatabase
     {
         /// <summary>
@@ -32,6 +37,11 @@
         /// <param name="userName">The user name of the target user.</param>
         /// <param name="newPassword">The new password.</param>
         /// <returns><c>true</c> if success; otherwise, <c>false. </c></returns>
+        /// <remarks>
+        /// This method receives no domain. If the same user name exists in more than one domain,
+        /// the implementation determines which user is the target. To specify the domain, use
+        /// <see cref="IDomainPasswordDatabase.ChangePassword(string, string, string)" />.
+        /// </remarks>
         bool ChangePassword(string userName, string newPassword);
 
         /// <summary>
@@ -52,4 +62,26 @@
         /// <returns>A <see cref="NfcAssignmentInfo" /> representing the NFC information assigned to the target user.</returns>
         NfcAssignmentInfo InstantiateNfcAssignmentInfo(string userName, string domain);
     }
+
+    /// <summary>
+    /// A contract of authentication database that can change the password of a user in a specific domain.
+    /// </summary>
+    public interface IDomainPasswordDatabase : IAuthenticationDatabase
+    {
+        /// <summary>
+        /// Changes the password of the user with the specified user name and domain.
+        /// </summary>
+        /// <param name="userName">The user name of the target user.</param>
+        /// <param name="newPassword">The new password.</param>
+        /// <param name="domain">The domain of the target user.</param>
+        /// <returns>
+        ///   <c>true</c> if the password is changed; otherwise, including when the domain
+        ///   has no such user, returns <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Users with the same user name in other domains must not be affected. The parameters are in
+        /// the same order as those of <see cref="IAuthenticationDatabase.VerifyUser" />.
+        /// </remarks>
+        bool ChangePassword(string userName, string newPassword, string domain);
+    }
 }
